The Player-runtime policy is all-or-nothing today. A caller picks only the policy name and the implicit-local flag, and always gets the full built-in catalog. A role that must not forward some catalog options has no clean way to drop them. Neither does one that needs an extra pass-through option or a different arity for an existing one. The only way out is to copy the catalog by hand, and that copy drifts.

Callers should be able to drop named catalog entries and add their own specs when they build a policy. The catalog itself must stay untouched. A misspelt exclusion or an accidental name clash must fail loudly, not pass silently.

`PlayerRuntimeForeignArguments.CreatePolicy(name, allowImplicitLocal)` passes the static `Catalog` array straight into the `ProcessRoleParsePolicy` constructor. That constructor checks every spec again, refuses names in the network option space, and limits the single-dash flag to `-logFile`. It rejects names that collide ignoring case, and it copies each spec into a new instance. The only knobs a caller has are the policy name and the implicit-local flag; the doc comment on `CreatePolicy` says so outright. The bootstrap builds its player policy through the two-argument call, and that call has to keep producing exactly the same policy.

The gap is that a role cannot adjust the set. It might want to refuse an entry such as `-creatures`, forward an option the catalog lacks, or give an existing option one value token instead of zero. The public constructor of `ProcessRoleParsePolicy` does allow an arbitrary array. A caller who goes that way, though, has to copy everything from `All` by hand, and the copy silently stops tracking the catalog as entries are added.

I want a second `CreatePolicy` overload that takes two more arguments. The first is an array of catalog names to drop; the second is an array of extra specs to append. Kept catalog entries stay in catalog order and the extras follow in the order given. The combined array then goes through the same policy constructor, so every rule that guards the catalog also guards the extras. A name like `-port` or anything starting with `-solvedex-net-` still throws there. So does a single-dash flag on anything but `-logFile`, or a bad arity. I do not repeat those rules in the new overload; they stay in one place and surface under the `foreignArguments` parameter name, as they do today. The doc comment says this.

I considered two other ways to do this. One is a method on `ProcessRoleParsePolicy` that derives a new policy from an existing one. That would make the generic policy type depend on knowing which entries came from the Player catalog, and the exclusion check needs exactly that knowledge. The other is to let callers simply pass `All` with their own edits. That has the drift problem again and gives no protection against typos. Keeping the tailoring next to the catalog, in the class that owns it, keeps the check against the real entries in one place.

Exclusions need their own rules, because a silent miss is the dangerous case. If a caller writes `-creature` meaning `-creatures`, ignoring the name would leave the option forwarded while the caller believes it is blocked. So each excluded name must match a catalog entry, ignoring case as the policy does. A miss throws an `ArgumentException` under `excludedNames`, as does naming the same entry twice. A null element throws an `ArgumentNullException` under `excludedNames`, and a null array throws under its own parameter name.

For the extras, the case the policy constructor reports badly is a clash with the catalog. Its uniqueness message would name `foreignArguments`, a parameter the caller never passed, and would not say the clash is with a built-in entry. So the overload checks each extra before combining. A null element throws under `additionalArguments`. A name that matches a catalog entry which is not excluded throws, saying so. A name that repeats an earlier extra, ignoring case, throws as well. An extra may reuse the name of an excluded entry, and that is how a caller replaces a catalog entry with a different arity.

To find entries I use a small linear scan, `IndexOfCatalogEntry`, that compares with `OrdinalIgnoreCase` and returns the position or -1. I deliberately avoid a static dictionary built at type initialisation. A duplicate sneaking into the catalog would then fail as a `TypeInitializationException` the first time the class is touched. Today that duplicate fails as an ordinary `ArgumentException` from the policy constructor. The scan keeps that behaviour. The catalog is small, and the scan runs only when a tailored policy is built or `Contains` is called.

Exclusions are tracked with a bool array indexed like `Catalog`. That gives both the duplicate-exclusion check and an ordered walk over the kept entries without changing the catalog. The combined array is sized as catalog length minus exclusions plus extras, and is filled in one pass over the catalog and one over the extras. It is a new array each call, so nothing a caller passes is kept. The policy constructor copies every spec into its own instance anyway.

A small public `Contains(string name)` lets a caller ask whether a name is in the catalog, ignoring case, before listing it as an exclusion. It returns false for null rather than throwing. It reuses the same scan, so it agrees exactly with what the exclusion check accepts.

Here is an example. `CreatePolicy("player", true, new[] { "-Creatures" }, new[] { new ForeignArgumentSpec("-creatures", 1, false) })` matches `-Creatures` to the `-creatures` entry ignoring case and drops it. The new spec then passes because its catalog twin is excluded. The resulting policy looks up `-creatures` with arity 1, placed after every kept catalog entry. Today no such call exists; the only route is the two-argument overload, where `-creatures` always has arity 0.

A second example covers the failure paths. With the new lines, `CreatePolicy("player", true, new string[0], new[] { new ForeignArgumentSpec("-batchmode", 0, false) })` throws an `ArgumentException` under `additionalArguments`, naming the catalog clash. Swapping the extra for `-Port` gets past the overload's own checks. The policy constructor then throws its existing "collide with the network option space" error under `foreignArguments`. An exclusion list of `{ "-creature" }` throws under `excludedNames` before any policy is built.

Edge cases: empty arrays for both new arguments give the same entries, in the same order, as the two-argument overload. The old overload itself stays a one-line call on `Catalog`, so the bootstrap's policy and the parser's lookups through `TryGetForeignArgument` are untouched. Checking order means a bad exclusion or extra is reported before the policy constructor checks the name. That is a reasonable precedence for a new entry point. A spec with a name the policy refuses but no catalog clash reaches the constructor and is refused there.

Some comments become false and have to change. The header comment says the catalog is fed through unchanged. The `ReadOnlyCatalog` comment says it wraps the array `CreatePolicy` passes on, which is now true only of the two-argument overload. The `CreatePolicy` summary says callers choose only the name and flag. The `Catalog` summary gains a note that tailoring never changes the catalog, and that exclusions must name a real entry.

Tests should cover several cases. Empty tailoring must equal the plain policy entry for entry. An exclusion matched ignoring case must remove the entry from lookups. An unknown or repeated exclusion must throw under `excludedNames`. Replacing an excluded entry must change its arity. Clashes with kept entries, and duplicates among extras, must throw under `additionalArguments`. A reserved extra such as `-port` must still be refused by the policy constructor. Finally, `All` must be unchanged after a tailored call.

@@ -5,7 +5,9 @@
  * network option space, allows the single-dash value only on -logFile, and rejects names that
  * match ignoring case. It then keeps fresh spec instances both in input order and in a
  * case-insensitive dictionary. PlayerRuntimeForeignArguments.CreatePolicy feeds its fixed catalog
- * through that constructor, so a bad catalog entry throws when the policy is built.
+ * through that constructor, so a bad catalog entry throws when the policy is built. A second
+ * CreatePolicy overload drops named catalog entries and appends caller-supplied specs before doing
+ * the same; the catalog itself never changes, and every combined spec meets the same policy checks.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +266,8 @@
     /// Every entry passes through the ForeignArgumentSpec constructor when this class is
     /// initialised, and again through the policy checks on each CreatePolicy call. A new entry must
     /// therefore be unique ignoring case and must avoid the network option names. Only -logFile may
-    /// set the single-dash flag.
+    /// set the single-dash flag. Tailored policies read from this array but never write to it, and
+    /// an exclusion must name one of these entries, ignoring case.
     /// </summary>
     static readonly ForeignArgumentSpec[] Catalog =
     {
@@ -343,8 +346,8 @@
     };
 
     /// <summary>
-    /// Wraps the same array that CreatePolicy passes on; callers of All cannot change it through
-    /// this wrapper.
+    /// Wraps the same array that the two-argument CreatePolicy passes on; callers of All cannot
+    /// change it through this wrapper. The tailoring overload builds a new array of its own.
     /// </summary>
     static readonly ReadOnlyCollection<ForeignArgumentSpec> ReadOnlyCatalog = Array.AsReadOnly(Catalog);
 
@@ -354,9 +357,130 @@
     public static IReadOnlyList<ForeignArgumentSpec> All => ReadOnlyCatalog;
 
     /// <summary>
-    /// Each call builds a new policy, checking and copying the whole catalog again; callers choose
-    /// only the name and the implicit-local flag.
+    /// Returns true when the catalog has an entry whose name matches ignoring case, which is the
+    /// same test the tailoring overload applies to excluded names; a null name gives false.
+    /// </summary>
+    public static bool Contains(string name) => name is not null && IndexOfCatalogEntry(name) >= 0;
+
+    /// <summary>
+    /// Each call builds a new policy, checking and copying the whole catalog again; this overload
+    /// lets callers choose only the name and the implicit-local flag. The overload below can also
+    /// drop catalog entries and append extra specs.
     /// </summary>
     public static ProcessRoleParsePolicy CreatePolicy(string name, bool allowImplicitLocal) =>
         new(name, allowImplicitLocal, Catalog);
+
+    /// <summary>
+    /// Builds a policy from the catalog minus the entries named in excludedNames, followed by
+    /// additionalArguments in the order given. Each excluded name must match a catalog entry,
+    /// ignoring case, and may not repeat, so a misspelt exclusion throws instead of being ignored.
+    /// An additional spec may reuse the name of an excluded entry, which replaces that entry, but
+    /// it may not match a kept catalog entry or another additional spec. Empty arrays give the same
+    /// foreign arguments as the two-argument overload. Every spec still passes through the policy
+    /// checks, so a name in the network option space, or a single-dash flag on anything but
+    /// -logFile, throws from the policy constructor under foreignArguments.
+    /// </summary>
+    public static ProcessRoleParsePolicy CreatePolicy(
+        string name,
+        bool allowImplicitLocal,
+        string[] excludedNames,
+        ForeignArgumentSpec[] additionalArguments)
+    {
+        if (excludedNames is null)
+        {
+            throw new ArgumentNullException(nameof(excludedNames));
+        }
+
+        if (additionalArguments is null)
+        {
+            throw new ArgumentNullException(nameof(additionalArguments));
+        }
+
+        // Marks catalog positions to drop; the flags follow Catalog so kept entries keep their order.
+        var excluded = new bool[Catalog.Length];
+        int excludedCount = 0;
+        for (int index = 0; index < excludedNames.Length; index++)
+        {
+            string excludedName = excludedNames[index]
+                ?? throw new ArgumentNullException(
+                    nameof(excludedNames),
+                    "An excluded foreign argument name cannot be null.");
+            int catalogIndex = IndexOfCatalogEntry(excludedName);
+            if (catalogIndex < 0)
+            {
+                throw new ArgumentException(
+                    "An excluded foreign argument name must match a catalog entry using OrdinalIgnoreCase.",
+                    nameof(excludedNames));
+            }
+
+            if (excluded[catalogIndex])
+            {
+                throw new ArgumentException(
+                    "Excluded foreign argument names must be unique using OrdinalIgnoreCase.",
+                    nameof(excludedNames));
+            }
+
+            excluded[catalogIndex] = true;
+            excludedCount++;
+        }
+
+        var combined = new ForeignArgumentSpec[Catalog.Length - excludedCount + additionalArguments.Length];
+        int next = 0;
+        for (int index = 0; index < Catalog.Length; index++)
+        {
+            if (!excluded[index])
+            {
+                combined[next++] = Catalog[index];
+            }
+        }
+
+        for (int index = 0; index < additionalArguments.Length; index++)
+        {
+            // These checks name additionalArguments so a clash is not reported under the policy
+            // constructor's foreignArguments parameter, which the caller never passed.
+            ForeignArgumentSpec addition = additionalArguments[index]
+                ?? throw new ArgumentNullException(
+                    nameof(additionalArguments),
+                    "An additional foreign argument spec cannot be null.");
+            int catalogIndex = IndexOfCatalogEntry(addition.Name);
+            if (catalogIndex >= 0 && !excluded[catalogIndex])
+            {
+                throw new ArgumentException(
+                    "An additional foreign argument cannot reuse the name of a catalog entry that is not excluded.",
+                    nameof(additionalArguments));
+            }
+
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                if (string.Equals(additionalArguments[earlier].Name, addition.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "Additional foreign argument names must be unique using OrdinalIgnoreCase.",
+                        nameof(additionalArguments));
+                }
+            }
+
+            combined[next++] = addition;
+        }
+
+        return new ProcessRoleParsePolicy(name, allowImplicitLocal, combined);
+    }
+
+    /// <summary>
+    /// Returns the position of the first catalog entry whose name matches ignoring case, or -1 when
+    /// none does. A linear scan keeps class initialisation free of any index that could throw, so a
+    /// bad catalog entry still fails when a policy is built.
+    /// </summary>
+    static int IndexOfCatalogEntry(string name)
+    {
+        for (int index = 0; index < Catalog.Length; index++)
+        {
+            if (string.Equals(Catalog[index].Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
